Bulk reading of the vitae settings goes wrong when something fails after the workbook has been opened. If a cell in a later row cannot be converted, the caller's list keeps the rows before it, which looks like a short but valid sheet, and reading again into that list duplicates them. The ODBC connection also stays open after such a failure, or after a failed query. A failed read should leave the caller's list exactly as it was and the connection closed. The same exceptions should still reach the caller, and successful reads should give the same rows in the same order.

The bulk read mixes two kinds of work. It talks to the workbook through an open connection, and it turns cells into typed fields on a settings object. Both can throw, and the doc comment says that exceptions from the query or from a cell conversion are not caught here. That is a reasonable choice. What is missing is any care for the state left behind when one escapes.

Two things are left in a bad state. Each finished object goes straight into outValue at the bottom of the loop, so the caller's list grows while the outcome is still unknown. The only Close after a successful Open sits below the loop, so any exception from Fill or from a row jumps over it. The cause is the same in both cases: the tidy ending is written for the path where nothing fails.

Take a sheet with nights 1, 2 and 3 where the KillNumber cell of night 3 is empty, read into an empty list. Today nights 1 and 2 convert and are added, then Convert.ToInt32 meets DBNull and throws InvalidCastException. The caller gets the exception, a list holding nights 1 and 2, and a connection nobody has closed. If someone fills in the cell and the same list is passed again, it ends up as 1, 2, 1, 2, 3.

With the new behaviour the first call throws the same InvalidCastException, but the list is still empty, because nights 1 and 2 exist only in a local list that is dropped. The connection is already closed by the time the first row is converted. After the cell is filled in, the second call yields 1, 2, 3.

The second failure needs no bad number at all. If the sheet's header does not match the NightID column name, the query itself fails inside Fill. Today that leaves the connection open with no converted row to show for it. A finally around the query closes it, and the driver's exception goes on to the caller unchanged.

The leftover connection matters because the source is a file that people keep editing. A connection that nobody closes probably keeps a hold on the workbook until the object is collected, which is awkward in an editor session that stays open for hours. The moment when a cell has just failed to convert is also exactly when someone wants to open the sheet and correct it.

I close the connection right after Fill and not at the end of the whole method. Fill copies the complete result into the DataSet, and the loop reads only from m_DataSet.Tables[0], so nothing in the conversion needs the connection. This keeps the finally short and leaves the long run of column assignments at its present indentation. Wrapping the loop as well would hold the file longer for no benefit. The DataSet has to be declared ahead of the try so that the loop can still reach it.

For the list, I considered remembering the count on entry and removing the surplus rows on failure. That needs a catch and rethrow or a success flag, and the caller's list is still modified for a while. Collecting into a local list and handing everything over with one AddRange at the end is simpler: until that line outValue is not touched, so there is nothing to undo. Clearing outValue on failure would be wrong, since the method is documented to append and the list may already hold entries of the caller's own.

I also do not want to turn these failures into ReturnResult.ExceptionThrown. That value is returned when the connection cannot open, and widening it to query and conversion errors would hide the exception from any caller that relies on seeing it. Nor should an empty cell start to count as zero. A missing number in a settings sheet is a mistake worth surfacing, and choosing a default for it is a separate decision. So the type of exception and the point where it is raised stay as they are; only the leftovers change.

The success path keeps its results. Rows enter the local list in the order the driver returns them, and AddRange preserves that order behind whatever outValue already contains. A list that already holds one entry and a sheet with three selected rows still gives four entries, and a second successful read on the same list still duplicates the rows, as the doc comment says. A query that selects no rows still returns Success and adds nothing. The one visible difference outside failures would be a null list combined with an empty result, which gets past the loop today and would throw at AddRange; that is not a legitimate call, so I accept it.

Several comments have to follow the behaviour. The file header describes copying and appending as one run and should mention the early close and the late append. The doc comment should promise what a caller can rely on after an exception. The remark about DBNull beside the first conversions should say that outValue is untouched at that point, since that is where a reader wonders about it. The comment claiming that the connection is released only after every row has been converted becomes false and has to go.

A test should use a small workbook with a good row followed by one with an empty numeric cell, pass a list that already holds one entry, and check that InvalidCastException arrives and that the list still holds just that entry. A second read after correcting the cell should append each row once. A case with a wrong header should check that the query's exception gets through and that the workbook can be opened for writing afterwards. Finally, a clean sheet should confirm the row order and the Success result. These need a machine with the Excel ODBC driver, so they probably have to run by hand or in a dedicated setup.

@@ -1,10 +1,10 @@
 /*
  * Reads settings rows from one worksheet of an Excel workbook over ODBC and turns each row into a
  * VitaeSettingParams object. The constructor fixes which sheet and file are used. Read(List) then
- * checks readiness, opens a connection, selects every row whose NightID column is not -1, copies
- * the columns into typed fields and appends the objects to the caller's list. Every other Read and
- * Add overload throws NotSupportedException, so Read(List) is the only way to get data out of this
- * operator.
+ * checks readiness, opens a connection, selects every row whose NightID column is not -1, closes
+ * the connection again and copies the columns into typed fields. The objects are appended to the
+ * caller's list only once every row has been converted. Every other Read and Add overload throws
+ * NotSupportedException, so Read(List) is the only way to get data out of this operator.
  */
 using System;
 using System.Data;
@@ -52,7 +52,9 @@
         /// Appends to outValue without clearing it, so calling twice on the same list duplicates
         /// every row. It returns Failure before touching the file when ODBC is not ready, and
         /// ExceptionThrown when the connection cannot open. Exceptions raised later, by the query
-        /// or a cell conversion, are not caught here.
+        /// or a cell conversion, are not caught here, but the connection is closed by the time they
+        /// reach the caller and outValue is left exactly as it was passed in. A read therefore
+        /// appends either all selected rows or none of them.
         /// </summary>
         public ReturnResult Read(List<VitaeSettingParams> outValue)
         {
@@ -71,17 +73,30 @@
                     queryConnection.Close();
                     return ReturnResult.ExceptionThrown;
                 }
-            OdbcCommand queryCommand = new OdbcCommand();
-            // The column name is concatenated unquoted, so it must match the sheet header exactly.
-            // A row with NightID -1 is left out, while a row with NightID 0 or 5 is kept.
-            queryCommand.CommandText = "SELECT * FROM " + this.TableName + " WHERE "+VitaeSettingParams.DatabaseField.Field1_NightID+" <> -1";
-            queryCommand.Connection = queryConnection;
-            OdbcDataAdapter adapter = new OdbcDataAdapter(queryCommand);
             // create data holder from dataset.
             DataSet m_DataSet = new DataSet();
-            // The connection is already open, so Fill runs the query on it and leaves it open, and
-            // the result lands in Tables[0].
-            adapter.Fill(m_DataSet);
+            // The connection is needed only while the query runs, because Fill copies the whole
+            // result into memory. Closing it in finally releases it even when the query throws, and
+            // the exception still reaches the caller.
+            try {
+                OdbcCommand queryCommand = new OdbcCommand();
+                // The column name is concatenated unquoted, so it must match the sheet header
+                // exactly. A row with NightID -1 is left out, while a row with NightID 0 or 5 is
+                // kept.
+                queryCommand.CommandText = "SELECT * FROM " + this.TableName + " WHERE "+VitaeSettingParams.DatabaseField.Field1_NightID+" <> -1";
+                queryCommand.Connection = queryConnection;
+                OdbcDataAdapter adapter = new OdbcDataAdapter(queryCommand);
+                // The connection is already open, so Fill runs the query on it and leaves it open,
+                // and the result lands in Tables[0].
+                adapter.Fill(m_DataSet);
+            }
+            finally {
+                queryConnection.Close();
+            }
+
+            // Converted rows wait here until the whole sheet has been read, so a cell that fails to
+            // convert cannot leave outValue holding only the rows before it.
+            List<VitaeSettingParams> convertedRows = new List<VitaeSettingParams>();
 
             //read
             for(int rowIndex = 0; rowIndex < m_DataSet.Tables[0].Rows.Count; rowIndex++)
@@ -89,7 +104,7 @@
                 VitaeSettingParams param = new VitaeSettingParams();
                 // Excel numbers usually arrive as doubles. Convert.ToInt32 rounds half to even, so
                 // 2.5 becomes 2 and 3.5 becomes 4, and an empty cell (DBNull) throws
-                // InvalidCastException.
+                // InvalidCastException. That ends the read while outValue is still untouched.
                 param.NightID = Convert.ToInt32(m_DataSet.Tables[0].Rows[rowIndex][VitaeSettingParams.DatabaseField.Field1_NightID]);
                 param.KillNumber = Convert.ToInt32(m_DataSet.Tables[0].Rows[rowIndex][VitaeSettingParams.DatabaseField.Field4_KillNumber]);
                 param.HitTimes = Convert.ToInt32(m_DataSet.Tables[0].Rows[rowIndex][VitaeSettingParams.DatabaseField.Field7_HitTimes]);
@@ -141,11 +156,12 @@
                 param.server_max_score = Convert.ToInt32(m_DataSet.Tables[0].Rows[rowIndex][VitaeSettingParams.DatabaseField.Field38_server_max_score]);
                 param.server_max_red_gem_in_bonus_stage = Convert.ToInt32(m_DataSet.Tables[0].Rows[rowIndex][VitaeSettingParams.DatabaseField.Field39_server_max_red_gem_in_bonus_stage]);
 
-                // Objects are appended in the order the driver returns the rows.
-                outValue.Add(param);
+                // Objects are collected in the order the driver returns the rows.
+                convertedRows.Add(param);
             }
-            // The connection is released only after every row has been converted.
-            queryConnection.Close();
+            // Reached only when every row has been converted. AddRange keeps the row order and
+            // places the new objects behind anything the caller's list already holds.
+            outValue.AddRange(convertedRows);
             return ReturnResult.Success;
         }
     }
